The language test and the bore history test spell out the same steps more than once. The result sentence is formatted with the same search term and hit count separately for each language. The history test writes out adding bores, filling the combo and reading it back twice, in two different styles. Anyone changing such a step has to find every copy, and a missed one leaves the two halves checking different things. Each repeated step should be stated once, so the tests read as inputs and expected texts. Every present check must stay, with the same values and order.

The German and the English check on the result sentence both call string.Format on lm.GetText(BezeichnerID.Search_lblResult) with "'x'" and 7. The only things that differ are the active language and the expected sentence. The present comment has to point out that the same call comes back further down, which is a sign that the call wants to exist once. If someone changes the 7 in one place only, the two assertions quietly stop being a comparison of the same input in two languages.

The history test has the same trouble in a less obvious form. The first half makes three separate AddNewCritaria calls, fills the combo and turns cb.Items into an array. The second half adds in a loop, fills the combo again and then reads cb.Items directly through Count and two indexes. Both halves do one thing: add bores in a given order, refill, and look at what the combo shows. Because they are written differently, a reader has to work out that they are the same step.

I give each of these steps a small private static method. ResultText takes the LanguageManager and returns the formatted sentence, so the search term and the hit count have a single home. ShownAfterAdding takes the combo and the bores, adds them in the order given, fills the combo and returns its items. The assertions themselves stay in the test bodies, so a failing comparison still points at the line with the expected text and not at a shared helper.

I considered putting the expected values into the helpers as well, for example one method that asserts both the items and the count. That would blur two different checks: the first half compares the whole list, while the second looks at the length and the two ends. Returning the items keeps that difference where it belongs. The try and finally blocks also look alike, but they restore different things, and the history test additionally calls Settings.Default.Save(). Merging them would hide a difference that matters, so I leave them alone.

The detail I must not lose is that the second fill goes into the same ComboBox as the first. It would be tempting to let the helper create its own combo, because the calls would then be shorter. But today the count of 20 also shows that a refill replaces the old items. If FillCombo only appended, the combo would hold the 2 earlier items plus 20 new ones, and the assertion would see 22. A fresh combo for each call would let that mistake through, so the combo stays a parameter and I say why in a comment.

Take the first history example. Under the present lines, 82M, 75.5M and 82.000M are added in that order, and the combo is expected to show "82,000" and then "75,500". Under the new lines, ShownAfterAdding(cb, 82M, 75.5M, 82.000M) passes the same three decimals through the foreach in the same order and returns the same two items. The literal 82.000M keeps its scale inside a decimal array, so the duplicate is still offered in a different spelling from the first one, which is the point of that case.

For the second example, the loop passes i from 1 to 25, and each int becomes a decimal on the way into AddNewCritaria, presumably because that is its parameter type. The new lines build the same sequence with Enumerable.Range(1, 25) and convert each number explicitly to decimal, so the call receives equal values with no decimal places, as before. The length is still expected to be 20, the first item "25,000" and the item at index 19 "6,000". System.Linq already serves the file for Cast and ToArray, so no new import is needed.

For the sentence, with deutsch active, ResultText(lm) must give "Suchergebnis für 'x': 7 Treffer", and with english active, "Search result for 'x': 7 hits". Both are the strings the present lines expect. The method reads the text from the manager at the moment of the call, so the SetActiveLanguage call just before the English assertion still decides the outcome. Storing the format string once at the start would be wrong, since it would freeze one language and defeat the check on switching.

The comments need some care. The explanation of the two placeholders moves to ResultText, where the format call now lives, and a single line at the German assertion says that the English one uses the same input. The comment about 82.000M stays true, but it now sits above one call that holds all three values. The comment about 27 distinct values still describes the bores that follow it.

No further test is needed, since these are the tests and their expectations do not move. What should be confirmed is that both still pass as they stand. A useful check on the refactoring itself is to swap the last two bores in the first call: the comparison with "82,000", "75,500" should then fail, which shows that the order still reaches the history through the helper.

@@ -40,10 +40,8 @@
                 lm.SetActiveLanguage("deutsch");
                 Assert.Equal("Öffnen", lm.GetText(BezeichnerID.mnuOpen));
                 Assert.Equal("Suchen", lm.GetText(BezeichnerID.Search_SearchMessageCaption));
-                // Search_lblResult is a format string with two placeholders. Filling it with "'x'"
-                // and 7 gives the German sentence here. The same call under english, further down,
-                // gives the English sentence.
-                Assert.Equal("Suchergebnis für 'x': 7 Treffer", string.Format(lm.GetText(BezeichnerID.Search_lblResult), "'x'", 7));
+                // The same search term and hit count are checked again under english, further down.
+                Assert.Equal("Suchergebnis für 'x': 7 Treffer", ResultText(lm));
 
                 // A stale name falls back to German; the combo's list stays the same instance.
                 object languages = lm.GetLanguages();
@@ -55,7 +53,7 @@
                 Assert.Same(languages, lm.GetLanguages());
                 Assert.Equal(new[] { "deutsch", "english" }, lm.GetLanguages());
                 lm.SetActiveLanguage("english");
-                Assert.Equal("Search result for 'x': 7 hits", string.Format(lm.GetText(BezeichnerID.Search_lblResult), "'x'", 7));
+                Assert.Equal("Search result for 'x': 7 hits", ResultText(lm));
             }
             finally
             {
@@ -76,26 +74,21 @@
                 // Starting from an empty history makes the expected order fully determined by the
                 // adds below.
                 Settings.Default.BohrungSearchCriterias = "";
-                BohrungCriteriaManager.AddNewCritaria(82M);
-                BohrungCriteriaManager.AddNewCritaria(75.5M);
+                ComboBox cb = new ComboBox();
                 // 82.000M equals 82M as a decimal, so it counts as a duplicate. It is moved to the
                 // front instead of being added again. Newest-first order goes from [75.5, 82] to
                 // [82, 75.5], and the combo shows "82,000", "75,500".
-                BohrungCriteriaManager.AddNewCritaria(82.000M);
-                ComboBox cb = new ComboBox();
-                BohrungCriteriaManager.FillCombo(cb);
-                Assert.Equal(new object[] { "82,000", "75,500" }, cb.Items.Cast<object>().ToArray());
+                Assert.Equal(new object[] { "82,000", "75,500" }, ShownAfterAdding(cb, 82M, 75.5M, 82.000M));
 
                 // Together with 82 and 75.5, this gives 27 distinct values. Only the newest 20
                 // stay: 25 down to 6. That pushes out 1–5 as well as 82 and 75.5.
-                for (int i = 1; i <= 25; i++)
-                {
-                    BohrungCriteriaManager.AddNewCritaria(i);
-                }
-                BohrungCriteriaManager.FillCombo(cb);
-                Assert.Equal(20, cb.Items.Count);
-                Assert.Equal("25,000", cb.Items[0]);
-                Assert.Equal("6,000", cb.Items[19]);
+                decimal[] bores = Enumerable.Range(1, 25).Select(i => (decimal)i).ToArray();
+                // The combo from above is filled again on purpose. If a fill only appended, the two
+                // earlier items would still be there and the count would be 22.
+                object[] shown = ShownAfterAdding(cb, bores);
+                Assert.Equal(20, shown.Length);
+                Assert.Equal("25,000", shown[0]);
+                Assert.Equal("6,000", shown[19]);
             }
             finally
             {
@@ -106,5 +99,26 @@
                 Settings.Default.Save();
             }
         }
+
+        // Search_lblResult is a format string with two placeholders. It is always filled with "'x'"
+        // and 7, so the results differ only by the active language. The text is read on every call,
+        // because the test switches the language in between.
+        private static string ResultText(LanguageManager lm)
+        {
+            return string.Format(lm.GetText(BezeichnerID.Search_lblResult), "'x'", 7);
+        }
+
+        // Adds the bores to the history in the given order, fills the combo from the history and
+        // returns the items it then shows. The combo is passed in, so that a test can fill the same
+        // one twice and see that old items do not stay.
+        private static object[] ShownAfterAdding(ComboBox cb, params decimal[] bores)
+        {
+            foreach (decimal bore in bores)
+            {
+                BohrungCriteriaManager.AddNewCritaria(bore);
+            }
+            BohrungCriteriaManager.FillCombo(cb);
+            return cb.Items.Cast<object>().ToArray();
+        }
     }
 }
